Callers that identify an integration site with `IntegrationSiteIdentity2` cannot use the whole CMIS integration contract. Adding or checking in a document by file path, finding documents by field values and query (with or without a document type), reading repository folders and reading integration metadata all accept only `IntegrationSiteIdentity`. These callers should be able to do all of this with the newer identity, with the same remaining inputs and results. Existing operations must keep their names and signatures, and the contract documentation should say which operations correspond. Service implementations will have to support the additional operations.

The need comes from the site parameter of six operations. `AddDocument`, `CheckinDocument`, `FindDocuments`, `FindDocuments2`, `GetRepositoryFolders` and `GetIntegrationMetadata` all declare `siteIdentity` as `IntegrationSiteIdentity`. A caller whose site is described by an `IntegrationSiteIdentity2` has no matching form of these six. The contract already accepts `IntegrationSiteIdentity2` for closely related work, for example in `AddDocument3` and `CheckinDocument3`, so this looks like an uneven rollout and not a deliberate limit.

The gap is awkward because it falls in the middle of ordinary workflows. `AddDocument` takes `sourceDocFilePath`, a string path to the source document, while `AddDocument3` takes a `SourceDocument` with the binary content. A caller with the newer identity therefore has to load the file and send its content even when a path would do. Check-in has the same split between a path and content. For folder listing and metadata I have no alternative to offer such a caller at all.

Take a caller that holds `site2`, an `IntegrationSiteIdentity2`, and wants to store a file whose path is "C:\In\invoice.pdf" with the document type "Invoice". Today, passing `site2` as the second argument of `AddDocument` is a compile-time type mismatch, assuming there is no implicit conversion between the two identity types, which is probably the case. With the new contract the caller passes the same nine arguments to `AddDocument4` and gets the document id back as a string.

A second example is folder browsing. `GetRepositoryFolders` with `site2`, a folder identity and `getChildren` set to true fails to compile for the same reason. `GetRepositoryFolders2` accepts exactly those arguments and returns an `IntegrationRepositoryFolderCollection`, the same type as the existing operation. Nothing about the folder identity or the meaning of `getChildren` needs to differ.

The obvious C# answer would be overloads that differ only in the type of `siteIdentity`. That does not work well in a WCF contract. The operation name defaults to the method name, and operation names have to be unique within a contract, so two methods called `AddDocument` would be rejected when the contract description is built. I could set `Name` on each `OperationContract`, but then the C# name and the wire name would diverge. Numbered method names such as `FindDocuments2` are already the style here, so I follow that.

Changing the parameter type of the existing six operations is not an option either. It would break every caller that passes an `IntegrationSiteIdentity` and would change the message schema for clients that are already deployed. Leaving those signatures as they are and placing new operations beside them keeps both groups working.

I also consider a separate derived contract that holds only the new operations. It would spare existing implementers from having to change, but clients would then need a second contract and probably a second endpoint configuration to get a file-path variant of an operation they already know. The existing `IntegrationSiteIdentity2` forms live in this same interface, so splitting the remaining six away would make the contract harder to use. I prefer to complete it in place.

The cost of that choice is real: any class that implements `ICmisIntegrationService` must supply six more methods before it compiles, and hand-written test doubles need the same. The implementation still has to be checked, but it can probably resolve the site from `IntegrationSiteIdentity2` the way the existing newer-identity operations do, and then run the same logic as the older form. This work has to ship together with the contract.

The suffixes need care, because the next free number is not the same everywhere. `AddDocument3` and `CheckinDocument3` exist, so the path-based forms become `AddDocument4` and `CheckinDocument4`. `FindDocuments4` also exists, so the counterparts of `FindDocuments` and `FindDocuments2` become `FindDocuments5` and `FindDocuments6`. Folder listing and metadata have no numbered form yet, so 2 is right for both. A reader cannot guess these pairs from the numbers, so I put a short list of them in the interface remarks, and each new operation names the one it corresponds to.

For searching I keep two new operations, not just one. `FindDocuments2` differs from `FindDocuments` by an extra `documentType`, and it would be tempting to offer only that form and tell callers to pass null. I have no ground in the contract for saying that a null document type means the same as leaving it out, since the parameter comment does not say so. Mirroring both avoids promising something that the service may not honour.

Fault declarations deserve a look as well. `AddDocument`, both query searches, `GetRepositoryFolders` and `GetIntegrationMetadata` declare `CustomExceptionDetail` as a fault, and their counterparts do the same. `CheckinDocument` has only `OperationContract` directly above its signature, with no fault declaration. I declare the fault on `CheckinDocument4`, because a new operation has no deployed clients to disturb and a typed fault is more useful to callers. I leave `CheckinDocument` alone, since altering its published description is a separate decision.

On the wire the additions are compatible for existing clients. WCF dispatches by action, which by default is built from the contract namespace, the contract name and the operation name, and none of those change for the old operations. Their position in the interface does not matter for dispatch, so I can place each new operation directly after its counterpart. The reverse case is different: a client that calls `GetIntegrationMetadata2` on a server that has not been upgraded will get an unsupported-action fault, so servers have to be upgraded first.

`CheckinDocument4` also needs the two CA1704 suppressions that sit above `CheckinDocument`, one for "checkin" and one for "Checkin", because both the method name and the `checkinComment` parameter use that spelling. Without them the code analysis rule would probably complain about the new member only. No new `using` is needed, because every type in the new signatures already appears in this contract.

A test should pin the contract shape and not the behaviour of a repository. Building a `ContractDescription` from the interface proves that all operation names are unique, and reflection can check that each of the six pairs has identical parameters and return types apart from `siteIdentity`. It should also confirm that the six older signatures still take `IntegrationSiteIdentity`, and that all six new operations declare the `CustomExceptionDetail` fault. Tests of the service itself should then call each pair for the same site and compare the results, since equal outcomes are what the new documentation promises.

@@ -16,6 +16,21 @@
     /// <summary>
     /// Represents the actions that can be performed on integration.
     /// </summary>
+    /// <remarks>
+    /// Every operation that takes an <see cref="IntegrationSiteIdentity"/> has a counterpart that takes an
+    /// <see cref="IntegrationSiteIdentity2"/>. The other parameters and the return value are the same.
+    /// Operation names have to be unique within a service contract, so the counterparts have a numeric suffix
+    /// instead of being overloads. Where more than two forms of an operation exist, they correspond as follows:
+    /// <list type="bullet">
+    /// <item><description><see cref="AddDocument"/> and <see cref="AddDocument4"/></description></item>
+    /// <item><description><see cref="AddDocument2"/> and <see cref="AddDocument3"/></description></item>
+    /// <item><description><see cref="CheckinDocument"/> and <see cref="CheckinDocument4"/></description></item>
+    /// <item><description><see cref="CheckinDocument2"/> and <see cref="CheckinDocument3"/></description></item>
+    /// <item><description><see cref="FindDocuments"/> and <see cref="FindDocuments5"/></description></item>
+    /// <item><description><see cref="FindDocuments2"/> and <see cref="FindDocuments6"/></description></item>
+    /// <item><description><see cref="FindDocuments3"/> and <see cref="FindDocuments4"/></description></item>
+    /// </list>
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cmis", Justification="ok")]
     [ServiceContract(Namespace = "http://www.galtarix.com/agility/services/sdk",
         Name = "ICmisIntegrationService")]
@@ -101,6 +116,27 @@
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         string AddDocument(string sessionId, IntegrationSiteIdentity siteIdentity, IntegrationEventCategory list, IntegrationEventCategoryCollection parentCategories, IntegrationDataCollection fields, string sourceDocFilePath, string relativePath, short versioningState, string documentType);
+
+        /// <summary>
+        /// Uploads the document available in the relative path.
+        /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="AddDocument"/> for an <see cref="IntegrationSiteIdentity2"/>.
+        /// Use <see cref="AddDocument3"/> to pass the content of the source document instead of its path.
+        /// </remarks>
+        /// <param name="sessionId">Identifier for the session.</param>
+        /// <param name="siteIdentity">Integration Location through which the service is executed.</param>
+        /// <param name="list">ECM list from which the category has to be retrieved.</param>
+        /// <param name="parentCategories">Parent Categories of the ECM list.</param>
+        /// <param name="fields">Instances of the ECM List fields and their values.</param>
+        /// <param name="sourceDocFilePath">Repository path of the source document.</param>
+        /// <param name="relativePath">Repository path of the document to be added into ECM.</param>
+        /// <param name="versioningState">Indicates the versioning state.</param>
+        /// <param name="documentType">Specifies the definition of a document, that is, the kind of information it contains and how it is used.</param>
+        /// <returns>document id.</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        string AddDocument4(string sessionId, IntegrationSiteIdentity2 siteIdentity, IntegrationEventCategory list, IntegrationEventCategoryCollection parentCategories, IntegrationDataCollection fields, string sourceDocFilePath, string relativePath, short versioningState, string documentType);
 
         /// <summary>
         /// Represents the operation of creating a folder in the repository.
@@ -207,6 +243,30 @@
         string CheckinDocument(string sessionId, IntegrationSiteIdentity siteIdentity, IntegrationEventCategory list, IntegrationEventCategoryCollection parentCategories, IntegrationDataCollection fields, string pwcCopyId, string sourceDocFilePath, string checkinComment, bool majorVersion, string documentType);
 
         /// <summary>
+        /// Check-in the document 
+        /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="CheckinDocument"/> for an <see cref="IntegrationSiteIdentity2"/>.
+        /// Use <see cref="CheckinDocument3"/> to pass the content of the source document instead of its path.
+        /// </remarks>
+        /// <param name="sessionId">Identifier for the session.</param>
+        /// <param name="siteIdentity">Integration Location through which the service is executed.</param>
+        /// <param name="list">ECM list from which the category has to be retrieved.</param>
+        /// <param name="parentCategories">Parent Categories of the ECM list.</param>
+        /// <param name="fields">Instances of the ECM List fields and their values.</param>
+        /// <param name="pwcCopyId">Private working copy id of the document.</param>
+        /// <param name="sourceDocFilePath">Source document file path.</param>
+        /// <param name="checkinComment">Check-in comment for the document.</param>
+        /// <param name="majorVersion">It specifies whether to create a major or a minor version on check in.</param>
+        /// <param name="documentType">Specifies the definition of a document, that is, the kind of information it contains and how it is used.</param>
+        /// <returns>It will return versionSeriesCheckedOutID for major versioning and documentID for minor versioning.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "checkin", Justification="ok")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Checkin", Justification="ok")]
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        string CheckinDocument4(string sessionId, IntegrationSiteIdentity2 siteIdentity, IntegrationEventCategory list, IntegrationEventCategoryCollection parentCategories, IntegrationDataCollection fields, string pwcCopyId, string sourceDocFilePath, string checkinComment, bool majorVersion, string documentType);
+
+        /// <summary>
         /// Check-in the document, overwriting the source document
         /// </summary>
         /// <param name="sessionId">Identifier for the session.</param>
@@ -259,6 +319,24 @@
         StringCollection FindDocuments(string sessionId, IntegrationSiteIdentity siteIdentity, IntegrationEventCategory list, IntegrationEventCategoryCollection parentCategories, IntegrationDataCollection fields, string query);
 
         /// <summary>
+        /// Searches documents in the external ECM system using field values and a query.
+        /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="FindDocuments"/> for an <see cref="IntegrationSiteIdentity2"/>.
+        /// Use <see cref="FindDocuments6"/> to specify a document type as well.
+        /// </remarks>
+        /// <param name="sessionId">Identifier for the session.</param>
+        /// <param name="siteIdentity">Integration Location through which the service is executed.</param>
+        /// <param name="list">ECM list from which the category has to be retrieved.</param>
+        /// <param name="parentCategories">Parent Categories of the ECM list.</param>
+        /// <param name="fields">Instances of the ECM List fields and their values.</param>
+        /// <param name="query">Search criteria.</param>
+        /// <returns>List of documents matching the sent parameters.</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        StringCollection FindDocuments5(string sessionId, IntegrationSiteIdentity2 siteIdentity, IntegrationEventCategory list, IntegrationEventCategoryCollection parentCategories, IntegrationDataCollection fields, string query);
+
+        /// <summary>
         /// Represents the operation of retrieving a list of folder details from repository
         /// </summary>
         /// <param name="sessionId">Identifier for the session.</param>
@@ -271,6 +349,21 @@
         IntegrationRepositoryFolderCollection GetRepositoryFolders(string sessionId, IntegrationSiteIdentity siteIdentity, IntegrationRepositoryFolderIdentity repositoryFolderIdentity, bool getChildren);
 
         /// <summary>
+        /// Represents the operation of retrieving a list of folder details from repository
+        /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="GetRepositoryFolders"/> for an <see cref="IntegrationSiteIdentity2"/>.
+        /// </remarks>
+        /// <param name="sessionId">Identifier for the session.</param>
+        /// <param name="siteIdentity">Integration Location through which the service is executed.</param>
+        /// <param name="repositoryFolderIdentity">Repository folder identity.</param>
+        /// <param name="getChildren">Indicates whether subfolders also have to be retrieved.</param>
+        /// <returns>List of folders inside the directory. This method returns all the folders inside the directory, if the input repository path is a directory.</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        IntegrationRepositoryFolderCollection GetRepositoryFolders2(string sessionId, IntegrationSiteIdentity2 siteIdentity, IntegrationRepositoryFolderIdentity repositoryFolderIdentity, bool getChildren);
+
+        /// <summary>
         /// Represents the operation of collecting the integration data type meta data
         /// </summary>
         /// <param name="sessionId">Identifier for the session.</param>
@@ -282,6 +375,20 @@
         DocumentDataTypeCollection GetIntegrationMetadata(string sessionId, IntegrationSiteIdentity siteIdentity, IntegrationEventIdentity2 integrationEvent);
 
         /// <summary>
+        /// Represents the operation of collecting the integration data type meta data
+        /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="GetIntegrationMetadata"/> for an <see cref="IntegrationSiteIdentity2"/>.
+        /// </remarks>
+        /// <param name="sessionId">Identifier for the session.</param>
+        /// <param name="siteIdentity">Integration Location through which the service is executed.</param>
+        /// <param name="integrationEvent">Integration event details.</param>
+        /// <returns>Integration metadata.</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        DocumentDataTypeCollection GetIntegrationMetadata2(string sessionId, IntegrationSiteIdentity2 siteIdentity, IntegrationEventIdentity2 integrationEvent);
+
+        /// <summary>
         /// This interface is responsible for searching documents in the external ECM system.
         /// </summary>
         /// <param name="sessionId">Identifier for the session.</param>
@@ -295,6 +402,25 @@
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         StringCollection FindDocuments2(string sessionId, IntegrationSiteIdentity siteIdentity, IntegrationEventCategory list, IntegrationEventCategoryCollection parentCategories, IntegrationDataCollection fields, string query, string documentType);
+
+        /// <summary>
+        /// Searches documents of a document type in the external ECM system using field values and a query.
+        /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="FindDocuments2"/> for an <see cref="IntegrationSiteIdentity2"/>.
+        /// Use <see cref="FindDocuments4"/> to search with a rule instead of field values.
+        /// </remarks>
+        /// <param name="sessionId">Identifier for the session.</param>
+        /// <param name="siteIdentity">Integration Location through which the service is executed.</param>
+        /// <param name="list">ECM list from which the category has to be retrieved.</param>
+        /// <param name="parentCategories">Parent Categories of the ECM list.</param>
+        /// <param name="fields">Instances of the ECM List fields and their values.</param>
+        /// <param name="query">Search criteria.</param>
+        /// <param name="documentType">Specifies the definition of a document, that is, the kind of information it contains and how it is used.</param>
+        /// <returns>List of documents matching the sent parameters.</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        StringCollection FindDocuments6(string sessionId, IntegrationSiteIdentity2 siteIdentity, IntegrationEventCategory list, IntegrationEventCategoryCollection parentCategories, IntegrationDataCollection fields, string query, string documentType);
 
         /// <summary>
         /// Searches documents in the external ECM system using a rule based search criteria.
